Several parts of the battery panel code say the same thing twice. The panel rebuild is written out in two methods, the two grey text lines of the no-data panel are configured separately, and the smart image, layout weight and bar background code repeats whole statements across branches. In one case both branches are identical. This makes it easy to change one copy and miss the other, and hard to see what really differs between states. Please simplify these spots so each rule is stated once. What is shown and how the public methods are called must stay exactly as today.

The common thread here is that the view switches between two states in several places, and each switch is written as two full branches even when only one value differs. I want each of these places to state the shared work once and leave only the real difference in the condition. Nothing on screen should change, so the work is mostly about checking that every call still happens with the same arguments and in an order that has the same effect.

The clearest duplicate is the rebuild. ResetBatteryView clears _batteryStripLayout, then picks InitNoTelemetryView or InitTelemetryView from IsTelemetryActive, then reapplies _lastBatteryPercent through UpdateBattChargeStatus. TelemetryStatusChanged makes the same choice with the same two builders, except that it repeats RemoveAllViews inside each branch. If the panel ever gains a third state or an extra cleanup step, someone has to remember both copies.

I let ResetBatteryView call TelemetryStatusChanged and then reapply the percentage as it does now. The alternative is a third, private method that both of them call, but TelemetryStatusChanged would then be nothing more than a wrapper around it. The one real difference between the two methods is the trailing UpdateBattChargeStatus call, and it becomes obvious when one is written in terms of the other. I deliberately do not move that call into TelemetryStatusChanged, because that would alter what a caller of that method gets.

Within TelemetryStatusChanged, RemoveAllViews moves above the condition. Both branches run it first today, so the layout is always empty before either builder starts, and that remains so. IsTelemetryActive is read just after the clearing instead of just before it. Since clearing child views has no reason to touch that flag, the same builder is chosen.

UpdateSmartImage is the place where the duplication is most misleading. When telemValid is false, the code asks whether isZoomed is true, and then calls SetPadding(20, 0, 20, 0) in both branches. A reader naturally looks for the difference and finds none. After that, both the invalid and the valid path set the CenterInside scale type and both load a drawable behind the same Context check, with only the resource changing.

What truly depends on telemValid is therefore the padding, the drawable and the UpdateBattChargeStatus(0) call. I keep the first and last of these in the condition and move the scale type and the guarded drawable load below it, where one conditional expression picks smart_banner or smartlogo_nodata. The sequence stays the same on both paths: the charge update where it applies, then padding, then scale type, then the image. The null check on Context still guards only the image, so with no context the padding and scale type are still applied.

As a worked case, UpdateSmartImage(false, true) today resets the charge to 0, enters the zoomed branch, pads with 20, 0, 20, 0, sets CenterInside and loads smartlogo_nodata. With the simplified method it does those same four things without consulting isZoomed at all. UpdateSmartImage(true, false) pads with 12, 6, 12, 6, sets CenterInside and loads smart_banner, both before and after.

That leaves isZoomed without any use in the method. Removing the parameter would be tidier in isolation, but the method is public and other code probably passes both arguments, so the signature has to stay. I add a short comment saying that the zoom state does not affect the image and that the parameter is kept for callers. Without it, the next person might assume that a branch was lost by accident, which would trade one puzzle for another.

SetBatteryLayoutParams decides between Zoom_Params and Norm_Params again for every child, although isZoomed cannot change during the loop. Choosing the array once before the loop says directly that a zoom state corresponds to one set of weights. For the child at index 1 with isZoomed true, the present code assigns Zoom_Params[1] to Weight, and the new line assigns weights[1], where weights is that very array. The cast to LinearLayout parameters and the later assignment back to the child are untouched, and an index beyond the end of the array would fail just as it does now.

In UpdateBattChargeStatus, the two branches for a bar differ only in the drawable resource. I reduce them to a choice of resource id followed by a single Background assignment. If displayedBatBars is 3, the bars at i equal to 0, 1 and 2 get smart_empty_battery_bg, and the bar at i equal to 3 gets smart_battery_bg, because the comparison stays strictly less than. I could go further and load the drawable once for all bars, but a drawable instance attached to several views shares state between them, so I keep one GetDrawable call per bar.

The no-data panel builds two text lines, the percentage and the NO DATA text. Both are full width, centred, grey and padded with 0, 5, 0, 5. They differ in text, in height (80 against 60) and in that only the percentage sets TextSize, to 23.0f. A small private method that takes the text and the height covers everything they share, and it reads better than two blocks whose statements come in a different order for no reason.

I leave the text size out of that method. Adding a size argument would force me to pick a number for the NO DATA line, which today simply keeps the default of TextView, and any explicit number could differ from that default on some theme or device. So the caller sets TextSize on the percentage label alone, before it is added to the column. The properties are set in a slightly different order for each label, but they are independent of one another and are all in place before the view is attached, so the outcome is the same.

No new import is needed, since everything involved is already used in these same lines. I also avoid reaching for broader restructuring, such as a type describing each panel state. The differences come down to a couple of values per place, and such a type would add more code than it saves while scattering the decisions away from the views they affect.

Tests should pin down the visible results and not the structure. For the no-data panel I would check that the percentage line has height 80 and text size 23 and that the NO DATA line has height 60 and the default size. For the image, both zoom values with invalid telemetry should give identical padding. For the rebuild, ResetBatteryView should leave exactly one panel in the strip layout however often it is called, and with telemetry active it should still finish by applying the last percentage. A check of the bar at the boundary between empty and full would guard the comparison.

@@ -121,15 +121,7 @@
         }
         public void ResetBatteryView()
         {
-            _batteryStripLayout.RemoveAllViews();
-            if (!IsTelemetryActive)
-            {
-                InitNoTelemetryView();
-            }
-            else
-            {
-                InitTelemetryView();
-            }
+            TelemetryStatusChanged();
             // Reapplies the stored percentage so the new bars show the right fill. Outside
             // telemetry mode this call does nothing.
             UpdateBattChargeStatus(_lastBatteryPercent);
@@ -161,50 +153,35 @@
 
         public void UpdateSmartImage(bool telemValid, bool isZoomed)
         {
+            // The zoom state does not affect the image; isZoomed is kept for existing callers.
             if (!telemValid)
             {
                 // When telemetry is active, this empties every bar and stores 0 as the last
                 // percentage; in no-telemetry mode it has no effect.
                 UpdateBattChargeStatus(0);
-                if (isZoomed)
-                {
-                    _smartImageView.SetPadding(20, 0, 20, 0);
-                }
-                else
-                {
-                    _smartImageView.SetPadding(20, 0, 20, 0);
-                }
-                _smartImageView.SetScaleType(ImageView.ScaleType.CenterInside);
-                if(this.Context != null)
-                {
-                    _smartImageView.SetImageDrawable(ContextCompat.GetDrawable(this.Context, Resource.Drawable.smartlogo_nodata));
-                }
+                _smartImageView.SetPadding(20, 0, 20, 0);
             }
             else
             {
                 // Valid data shows the banner with less padding than the no-data logo.
                 _smartImageView.SetPadding(12, 6, 12, 6);
-                _smartImageView.SetScaleType(ImageView.ScaleType.CenterInside);
-                if (this.Context != null)
-                {
-                    _smartImageView.SetImageDrawable(ContextCompat.GetDrawable(this.Context, Resource.Drawable.smart_banner));
-                }
+            }
+
+            _smartImageView.SetScaleType(ImageView.ScaleType.CenterInside);
+            if (this.Context != null)
+            {
+                int imageId = telemValid ? Resource.Drawable.smart_banner : Resource.Drawable.smartlogo_nodata;
+                _smartImageView.SetImageDrawable(ContextCompat.GetDrawable(this.Context, imageId));
             }
         }
         public void SetBatteryLayoutParams(bool isZoomed)
         {
+            float[] weights = isZoomed ? Zoom_Params : Norm_Params;
             for (int i = 0; i < _batteryMainLayout.ChildCount; i++)
             {
                 // Every child must use LinearLayout parameters for this cast to succeed.
                 Android.Widget.LinearLayout.LayoutParams lParams = (Android.Widget.LinearLayout.LayoutParams)_batteryMainLayout.GetChildAt(i).LayoutParameters;
-                if (isZoomed)
-                {
-                    lParams.Weight = Zoom_Params[i];
-                }
-                else
-                {
-                    lParams.Weight = Norm_Params[i];
-                }
+                lParams.Weight = weights[i];
                 // Assigning the parameters back makes the layout apply the new weight.
                 _batteryMainLayout.GetChildAt(i).LayoutParameters = lParams;
             }
@@ -234,14 +211,10 @@
                     if (newLinearLayout != null)
                     {
                         //Display as empty if all higher bars are 0%
-                        if (i < displayedBatBars)
-                        {
-                            newLinearLayout.Background = ContextCompat.GetDrawable(this.Context, Resource.Drawable.smart_empty_battery_bg);
-                        }
-                        else
-                        {
-                            newLinearLayout.Background = ContextCompat.GetDrawable(this.Context, Resource.Drawable.smart_battery_bg);
-                        }
+                        int backgroundId = i < displayedBatBars
+                            ? Resource.Drawable.smart_empty_battery_bg
+                            : Resource.Drawable.smart_battery_bg;
+                        newLinearLayout.Background = ContextCompat.GetDrawable(this.Context, backgroundId);
                         
                     }
                 }
@@ -318,22 +291,11 @@
             linearLayout.LayoutParameters = linearLayoutParams;
             linearLayout.Orientation = Orientation.Vertical;
 
-            TextView percentTextView = new TextView(this.Context);
-            percentTextView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 80);
-            percentTextView.Gravity = GravityFlags.Center;
-            percentTextView.SetTextColor(Color.Gray);
+            TextView percentTextView = CreateNoDataLabel(_lastBatteryPercent.ToString(), 80);
             percentTextView.TextSize = 23.0f;
-            percentTextView.SetPadding(0, 5, 0, 5);
-            percentTextView.Text = _lastBatteryPercent.ToString();
-                linearLayout.AddView(percentTextView);
-
-            TextView noDataTV = new TextView(this.Context);
-            noDataTV.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 60);
-            noDataTV.Text = "NO DATA";
-            noDataTV.SetPadding(0, 5, 0, 5);
-            noDataTV.Gravity = GravityFlags.Center;
-            noDataTV.SetTextColor(Color.Gray);
-            linearLayout.AddView(noDataTV);
+            linearLayout.AddView(percentTextView);
+
+            linearLayout.AddView(CreateNoDataLabel("NO DATA", 60));
 
             //Default to a sizeable number since we want a fixed size
             int measurementViewHeight = 200;
@@ -366,16 +328,30 @@
         /// </summary>
         public void TelemetryStatusChanged()
         {
+            _batteryStripLayout.RemoveAllViews();
             if (!IsTelemetryActive)
             {
-                _batteryStripLayout.RemoveAllViews();
                 InitNoTelemetryView();
             }
             else
             {
-                this._batteryStripLayout.RemoveAllViews();
                 InitTelemetryView();
             }
+        }
+
+        /// <summary>
+        /// Creates one full-width, centred grey text line of the no-data panel. The height is in
+        /// pixels, and the text size is left at the TextView default.
+        /// </summary>
+        private TextView CreateNoDataLabel(string text, int height)
+        {
+            TextView label = new TextView(this.Context);
+            label.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, height);
+            label.Gravity = GravityFlags.Center;
+            label.SetTextColor(Color.Gray);
+            label.SetPadding(0, 5, 0, 5);
+            label.Text = text;
+            return label;
         }
 
 
